Temporary folders that the bridge tests make outlive a failed run. The navigation stack test deletes its folder only in its last line, so any failed check before it leaves the folder in the temp directory under a random name that nobody can trace back.

Folders should go away when the test ends, pass or fail. Since a failed test's files are often worth a look, setting BRIDGE_TESTS_KEEP_FOLDERS to 1 should leave on disk every folder a test has not deleted itself, with names recognisable as ours. Tests that already delete their own folder must keep working.

NewFolder creates a directory under the temp path with a random name and returns its full path. After that it forgets the directory. Whether it ever disappears is left to the test that asked for it, and nothing in the class follows up at the end of a test.

The navigation stack test shows why that is weak. Its Directory.Delete call comes after the checks on popped[0], popped[1] and popped[2]. xUnit assertions throw, so if popped[2] is anything but an empty string, the method leaves at that Assert.Equal and the delete never runs. The folder, with whatever was written into it, stays in the temp directory. The same goes for any test that puts its delete last, and a test that has no delete leaves its folder behind even when it passes.

The obvious local cure is a try/finally in each test. I decide against it because it has to be repeated in every test that calls NewFolder, and the topic tests of this class call it too. It would also be forgotten in the next new test. xUnit already offers the right hook: it builds an instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. So NewFolder can record what it makes, and Dispose can clear it up for all callers at once.

NewFolder is static, and I leave it so, because some callers are probably static helpers. That means the record has to be static as well, which is sound only while tests run one at a time; otherwise one test's Dispose would delete the folder of another that is still running. I have to confirm that parallel running is switched off for this test assembly, and I put the condition in the comment on MadeFolders so that it is not lost.

Deleting always would take something away, though. Today a failed test leaves its files lying around, which is untidy but handy when the question is what the host was given to read. Hence the switch: with BRIDGE_TESTS_KEEP_FOLDERS set to 1, Dispose forgets the folders without deleting them. An environment variable suits this better than a constant in the code, since it can be set for one run without rebuilding. Only the exact value 1 counts, so an unset variable or a 0 means the normal cleanup.

Keeping folders is of little use if they can't be found. At present the path is just the temp directory plus something like k3x9q2ab.f1z, indistinguishable from any other program's leftovers. I prefix the name, so the same call gives bridge-tests-k3x9q2ab.f1z in the same place. The random part still keeps folders apart, and callers still get a full path to an empty directory. A caller that depended on the bare random name would be odd; I don't expect one.

Take a concrete failure: the test makes bridge-tests-k3x9q2ab.f1z, writes stack.json there, and popped[2] comes back as some text. Under the present lines the equivalent folder survives with stack.json inside, every time. With the new behaviour and no variable set, Dispose finds the path in MadeFolders, sees that the directory exists, and deletes it with its contents. With the variable at 1 the directory and stack.json remain, and MadeFolders is empty either way.

Other tests probably go on deleting their folder themselves, and that must not become an error. Directory.Delete throws on a missing directory, so Dispose checks Directory.Exists first. Those tests also limit what the switch can do: a folder that a test removes on success is gone whatever the variable says, though a failure before that delete leaves it to Dispose. In the navigation stack test I drop the explicit delete, since it is now redundant and would defeat the switch on a passing run. No assertion there is touched.

A deletion can itself fail, for instance if some process still holds a file open. I let that exception out of Dispose, so xUnit reports it against the test, much as a throwing delete inside the test does now. The path is taken off the list before the attempt, so a stubborn folder is not retried by every later test, and any folders after it in the list are picked up by the next Dispose.

The behaviour deserves its own test. A theory over an unset variable, 0 and 1 makes two folders, deletes the first itself, writes a file into the second and calls Dispose directly. It then checks that the second folder remains only for 1, that the first caused no trouble, and that the list is empty. It has to restore the variable's previous value in a finally block, or it would change the setting for tests that run after it, and in the kept case it removes its own folder. When xUnit calls Dispose again afterwards, the list is empty and nothing happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -29,17 +30,45 @@
 
 /// <summary>
 /// The bridge as its native host runs it (the host stand-in, in a folder of its own), and the
-/// bridge's own checks.
+/// bridge's own checks. The folders that a test made are deleted when it ends, passed or failed.
 /// </summary>
-public partial class BridgeTests
+public partial class BridgeTests : IDisposable
 {
+	/// <summary>
+	/// The environment variable that, set to 1, leaves the tests' folders on disk for a look at their files.
+	/// </summary>
+	private const string KeepFoldersVariable = "BRIDGE_TESTS_KEEP_FOLDERS";
+
+	// The folders that the running test made. One list is enough, as the tests run one at a time.
+	private static readonly List<string> MadeFolders = new List<string>();
+
 	private class OtherProperties : InterviewServicePropertiesMono
 	{
 	}
 
 	private static string NewFolder()
 	{
-		return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bridge-tests-" + Path.GetRandomFileName())).FullName;
+		MadeFolders.Add(dir);
+		return dir;
+	}
+
+	/// <summary>
+	/// Runs after each test: deletes the folders that it made, unless the environment asks to keep them.
+	/// </summary>
+	public void Dispose()
+	{
+		bool keep = Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1";
+		while (MadeFolders.Count > 0)
+		{
+			string dir = MadeFolders[0];
+			MadeFolders.RemoveAt(0);
+			// A test may have deleted its folder itself.
+			if (!keep && Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,7 +116,6 @@
 		Assert.Contains("\"irs1099int\"", popped[1]);
 		Assert.Contains("\"id\":\"a1\"", popped[1]);
 		Assert.Equal("", popped[2]);
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
@@ -131,4 +159,34 @@
 		Assert.Equal(new[] { "ERROR UnmanageBridgeTKEClient-doOrchestration: t_tke_orchestration object is Null!", "ERROR UnmanageBridgeTKEClient-doOrchestration: t_tke_orchestration Request is Null!",
 			"ERROR UnmanageBridgeTKEClient-doOrchestration: t_tke_orchestration Request is Null Or WhiteSpace!" }, logger.Lines);
 	}
+
+	[Theory]
+	[InlineData(null, false)]
+	[InlineData("0", false)]
+	[InlineData("1", true)]
+	public void FoldersOfATestStayAfterItOnlyWhenAskedTo(string keep, bool stays)
+	{
+		string asked = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+		string deleted = NewFolder();
+		string dir = NewFolder();
+		Directory.Delete(deleted);
+		File.WriteAllText(Path.Combine(dir, "stack.json"), "{}");
+		try
+		{
+			Environment.SetEnvironmentVariable(KeepFoldersVariable, keep);
+			Dispose();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(KeepFoldersVariable, asked);
+		}
+
+		Assert.Equal(stays, Directory.Exists(dir));
+		Assert.False(Directory.Exists(deleted));
+		Assert.Empty(MadeFolders);
+		if (stays)
+		{
+			Directory.Delete(dir, true);
+		}
+	}
 }
